Moving between the pages of the main tab control on this data-entry form takes the mouse or stepping through the pages in order, which slows down anyone typing records. Please let Ctrl plus a number, from the top row or the numeric keypad, open the page at that position and put the cursor in its first field. The field being left should be checked just as it is when a tab is clicked. A number with no matching page should do nothing. Hovering over a tab should tell the user its key. Other key combinations must keep working as they do.

The constructor finishes with WireGridRowNav and then subscribes four handlers: Load, Shown, FormClosed and Resize. None of them concerns the keyboard, and nothing at this point asks the form to see keys before its focused control does. The pages sit in tcMain, and the only keyboard help it gets here is what Windows Forms supplies by itself, which is stepping from one page to the next with Ctrl+Tab. For a form whose job is typing, a direct jump is a natural thing to want.

I want the number to mean position and not a particular page. Tying each digit to a named field such as tabBasic would fix an order in a second place, and it would go wrong if pages were added or arranged later in start-up. Reading tcMain.TabCount at the moment of the key press avoids that, since whatever is on the strip then is what the digits refer to. Nine is the natural ceiling, because the keys are single digits and zero has no position.

There are two ways to catch the key: overriding ProcessCmdKey, or turning on KeyPreview and subscribing to KeyDown. I prefer the second. It matches how the constructor already attaches behaviour, and a partial class can hold only one override of a given method, so an override is more likely to collide with another part of the form. The cost is that KeyPreview applies to the whole form. If some other part already subscribes to the form's own key events, those handlers would start seeing keys meant for child controls, so that still has to be checked.

The translation from key to position is small but deserves care. Ctrl+3 on the top row arrives as Keys.D3, and subtracting Keys.D1 gives 2, the third page. The same digit on the keypad arrives as Keys.NumPad3, and subtracting Keys.NumPad1 also gives 2. Ctrl+A falls in the second branch and gives 16, which is past the limit of nine, so it becomes -1 and is left alone. Today Ctrl+3 simply goes to whichever control has the focus; afterwards it opens the third page, provided there is one. With five pages, Ctrl+9 gives 8, which is not below the count, and the handler returns without marking the key as handled.

Setting SelectedIndex straight away would be the shortest version, but it changes the page while a text box or a grid cell still holds the focus. A mouse click on a tab moves the focus to the tab control first, and that is what makes the field being left run its validation. I therefore give tcMain the focus before switching and stop if it does not take it, so a field that refuses to be left keeps the user where they are. Once the page is open, SelectNextControl puts the cursor in its first tab stop. Pressing the number of the page already open returns to that first field, which seems useful in itself.

The comparison on modifiers is exact. Ctrl+Shift+3 and Ctrl+Alt+3 are not equal to Keys.Control alone and pass through. That matters for keyboard layouts where Ctrl and Alt together produce characters.

A shortcut nobody knows about is of little use, so each of the first nine tabs gets a tooltip such as Ctrl+1. I fill these in from a second Shown subscription placed after the existing one, because pages may probably still be added while the form loads. A page that already has tooltip text keeps it. ShowToolTips itself is set in the constructor, since changing it later makes the control recreate its window.

The constructor keeps its empty parameter list, so the main form, which opens this one with new frmDN0030(), needs no change. A test should pin the mapping for both digit rows, for zero and for a letter, then confirm that a number beyond the page count leaves both the page and the key alone, that a field cancelling its validation blocks the switch, and that Ctrl+Shift with a digit does nothing. Any menu shortcut on the main window that uses Ctrl with a digit would take precedence, so that is worth a look too.

@@ -2,7 +2,8 @@
  * Defines part of a Windows Forms data-entry form: field declarations for its controls and state,
  * a cached database check, and the constructor that builds the form and subscribes its lifecycle
  * handlers. The constructor runs two initialization passes and a grid-navigation setup before
- * attaching the Load, Shown, FormClosed and Resize handlers. The static HasStaffCols property asks
+ * attaching the Load, Shown, FormClosed and Resize handlers, and then attaches the Ctrl+number keys
+ * that open the pages of the main tab control. The static HasStaffCols property asks
  * the main database once whether table WJ030 has both the sacdfrn_030 and sacdgumae_030 columns.
  * Every instance of the form then shares the cached answer.
  */
@@ -183,6 +184,11 @@
 
 	private ToolStripStatusLabel lblStatus;
 
+	/// <summary>
+	/// Ctrl+1 to Ctrl+9 reach the first nine pages. Later pages have no key.
+	/// </summary>
+	private const int MaxTabKeys = 9;
+
 	private TabControl tcMain;
 
 	private TabPage tabBasic;
@@ -391,11 +397,54 @@
 		// Called after both initialization passes, so the grids have been created by the time this
 		// runs.
 		WireGridRowNav();
+		// The form has to see Ctrl+number before the focused control does.
+		base.KeyPreview = true;
+		tcMain.ShowToolTips = true;
 		// These handlers are only subscribed here. They run later, when the form loads, is first
 		// shown, closes or is resized.
 		base.Load += new EventHandler(frmDN0030_Load);
 		base.Shown += new EventHandler(frmDN0030_Shown);
 		base.FormClosed += new FormClosedEventHandler(frmDN0030_FormClosed);
 		base.Resize += new EventHandler(frmDN0030_Resize);
+		// Subscribed after frmDN0030_Shown, so pages added during start-up get a tooltip too.
+		base.Shown += new EventHandler(TabKeys_Shown);
+		base.KeyDown += new KeyEventHandler(TabKeys_KeyDown);
+	}
+
+	/// <summary>
+	/// Zero-based page position for a digit key of either row, or -1 for any other key.
+	/// </summary>
+	private static int PageIndexFromKey(Keys key)
+	{
+		int index = key >= Keys.NumPad1 ? key - Keys.NumPad1 : key - Keys.D1;
+		return index >= 0 && index < MaxTabKeys ? index : -1;
+	}
+
+	private void TabKeys_Shown(object sender, EventArgs e)
+	{
+		for (int i = 0; i < Math.Min(tcMain.TabCount, MaxTabKeys); i++)
+		{
+			if (string.IsNullOrEmpty(tcMain.TabPages[i].ToolTipText))
+			{
+				tcMain.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+			}
+		}
+	}
+
+	private void TabKeys_KeyDown(object sender, KeyEventArgs e)
+	{
+		int index = e.Modifiers == Keys.Control ? PageIndexFromKey(e.KeyCode) : -1;
+		if (index < 0 || index >= tcMain.TabCount)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		// Take the focus first, as a click on a tab does, so the field being left is validated.
+		if (!tcMain.Focus())
+		{
+			return;
+		}
+		tcMain.SelectedIndex = index;
+		tcMain.SelectedTab?.SelectNextControl(null, true, true, true, false);
 	}
 }
